A singalong veggie replays its animation when it gets a cue it has already followed. Calling enter on a veggie that is idling on screen sends it through its entrance again, and calling leave on one that is already going out, or has gone, starts the exit over. A repeated cue should not disturb the running animation: enter should only make sure the veggie is visible if it is entering or idling, and leave should do nothing if it is leaving or hidden. Entering during or after an exit, and leaving at any other time, must work as now.

The two public methods treat every call as a fresh start. enter sets visible and moves to IN whatever the stored state is, and leave moves to OUT in the same unconditional way. Each move sets an animation on track 0, so a call that asks for what the veggie is already doing still replaces what is playing. The state that would tell a repeated cue from a new one is stored, but only the completion handler consults it.

The clearest case is an idling veggie. Its entrance has completed, so the handler has moved it from IN to IDLE. If enter is called now, visible is set to true, which changes nothing, and then the state goes back to IN and the in animation is set. The veggie drops its idle and arrives a second time though it never left. With the new check, the same call sets visible, finds IDLE and returns, so the state is still IDLE and the idle animation carries on.

The exit has the matching fault. Suppose leave is called and then called again halfway through. Today the second call sets the out animation once more, which probably restarts it from its first frame, so the veggie jumps back and is hidden later than the first call would have hidden it. Under the new lines the second call finds OUT and returns, and the exit already under way runs to its completion.

A third case is quieter. When the exit finishes, the handler sets visible to false but leaves the state at OUT, so OUT means both that the exit is playing and that it is over. A further leave then plays an exit nobody sees. I want the finished exit to have a state of its own, HIDDEN, so that OUT only ever describes a running animation. Checking for OUT alone would also stop the repeated leave, but it would rely on that double meaning, and the next person to touch the handler could easily break it.

The obvious shortcut is a check inside the state setter that returns when the requested state equals the current one. It covers a second enter during the entrance and a second leave during the exit, but it misses the worst case, because IDLE and IN are different states and the entrance would still replay. The setter is also what the handler uses to go from IN to IDLE, and I prefer it to stay a plain transition. Whether a cue makes sense is a question for enter and leave, so the checks belong there.

Guarding at the call site is the other option. The song script keeps ten of these veggies in an array, so it would have to track for each one whether it is in or out, duplicating what the element already stores. Any other script that uses the class would have to do the same. The element is the only place that knows when an entrance has turned into idle or an exit has ended, since that is decided by its completion handler.

I keep the visible assignment in enter ahead of the check. That way enter always leaves the veggie shown, even if something outside has set visible to false while the state is IDLE. Such a veggie comes back idling and does not play its entrance, which is a difference from today. In the other direction, a veggie in HIDDEN that is made visible from outside no longer reacts to leave. Whether any script switches visibility directly in this way still has to be checked.

Some transitions must stay open. enter during OUT still cuts the exit short and starts the entrance, because the veggie is wanted again, and enter from HIDDEN is the normal second appearance. leave during IN still interrupts the entrance. leave from NONE also still plays the exit and hides the element: a script may use it to clear a veggie that was never sent in, and ignoring it there could leave that veggie on screen. That is why the check in leave names OUT and HIDDEN and does not demand IN or IDLE.

Hiding moves into the setter as the HIDDEN case, and the handler asks for that state when OUT completes. The element is still hidden before the call is forwarded to the base handler, as it is now, and no animation is set for HIDDEN. A later completion in HIDDEN matches neither case in the handler, so it changes nothing there. The comment that lists the states in which a completion has no effect needs to include the new one, and the class summary should state the rule for repeated cues.

A test should pin the sequences and not single calls. After enter and a completion, a second enter must set no animation and keep the veggie visible. After leave, a second leave must set none, and one completion must hide it. A third leave must then do nothing, while enter must show it and play the in animation again. I would also cover enter halfway through an exit and leave as the very first call, since a check written too broadly would break those two.

@@ -4,6 +4,8 @@
 /// handler switches to a looping-style idle. leave plays the out animation, and when that
 /// completes, the handler hides the element. The handler branches on the stored state rather than
 /// on the animation's name, then always forwards to the base handler.
+/// Repeated cues do not replay anything: enter while entering or idling only makes sure the element
+/// is visible, and leave while going out or already hidden does nothing.
 /// </summary>
 public class SingalongVeggies : SpineAnimatedElement
 {
@@ -26,9 +28,14 @@
 		NONE,
 		IDLE,
 		IN,
-		OUT
+		OUT,
+		HIDDEN
 	}
 
+	/// <summary>
+	/// What the element is doing now. OUT lasts only while the out animation plays; once it has
+	/// completed the state is HIDDEN. enter and leave read this to recognise a repeated cue.
+	/// </summary>
 	private SingalongVeggies.STATE _state;
 
 	/// <summary>
@@ -105,35 +112,57 @@
 			// The out animation passes 2 as the third argument, where in and idle pass 1.
 			base.setAnimation(0, SPINE_ANIM.SingALongVeggies_out, 2f, false, true);
 			break;
+		case SingalongVeggies.STATE.HIDDEN:
+			// The exit is over: nothing new is played, the element just goes out of view.
+			base.visible = false;
+			break;
 		}
 	}
 
 	protected override void _handleAnimationComplete(Spine.AnimationState state, int trackIndex, int loop)
 	{
 		// Finishing the entrance starts idle, and finishing out hides the element; a completion
-		// while in IDLE or NONE changes nothing here.
+		// while in IDLE, HIDDEN or NONE changes nothing here.
 		switch (this._state)
 		{
 		case SingalongVeggies.STATE.IN:
 			this._setStateSingalongVeggie(SingalongVeggies.STATE.IDLE);
 			break;
 		case SingalongVeggies.STATE.OUT:
-			base.visible = false;
+			this._setStateSingalongVeggie(SingalongVeggies.STATE.HIDDEN);
 			break;
 		}
 		// Runs after any state change above, so the base handler sees the newly set animation.
 		base._handleAnimationComplete(state, trackIndex, loop);
 	}
 
+	/// <summary>
+	/// Shows the element and plays its entrance. If it is already entering or idling, the running
+	/// animation is left alone. Entering during the exit cuts the exit short.
+	/// </summary>
 	public void enter()
 	{
 		base.visible = true;
+		if (this._state == SingalongVeggies.STATE.IN || this._state == SingalongVeggies.STATE.IDLE)
+		{
+			// Already on screen; going back to IN would make it arrive a second time.
+			return;
+		}
 		// visible is set before IN so the element is already shown when the in animation starts.
 		this._setStateSingalongVeggie(SingalongVeggies.STATE.IN);
 	}
 
+	/// <summary>
+	/// Plays the exit, after which the element is hidden. Does nothing if the exit is already
+	/// playing or has finished. An element that was never entered still plays its exit.
+	/// </summary>
 	public void leave()
 	{
+		if (this._state == SingalongVeggies.STATE.OUT || this._state == SingalongVeggies.STATE.HIDDEN)
+		{
+			// Setting OUT again would start the exit over and delay the hiding.
+			return;
+		}
 		this._setStateSingalongVeggie(SingalongVeggies.STATE.OUT);
 	}
 }
